The scout and audition tests repeat their walking steps by hand: opening a scout from the list, taking a draw, waiting for a popup to settle, stopping to the result screen, and checking a posted draw or the remaining points. The copies have already drifted: three of the five tests that open a scout confirm the scout scene loads, and two do not. Each of these steps should be stated once and used everywhere it applies, so every scout opening makes the same scene check. All existing checks, expected values and texts must stay.

The tests here are written as a player's path: open a scout, draw, stop, look at the result. That reads well, but the path itself is spelled out in taps and waits in every test, so what a test is really about sits between lines that are the same everywhere. I want each step of the path to have one definition, with the tests keeping only their own amounts, scouts and expectations.

The clearest case is entering a scout. Five tests find a row, tap it and wait for the choice. Three of them, the single draws, the multi draw and the one with too few points, also assert that the loaded level is scene_Scout_event before waiting. The empty pool test and the release test go straight from the tap to WaitChoice. Nothing about an empty pool or a released card explains the difference, so I read it as copies that drifted.

The drift matters when something breaks. If the tap on scout2 does nothing, the multi draw test stops at the level check, which says the scene is never reached. The empty pool test, with the same fault, stops inside WaitChoice, where the failure could equally mean that the scene loads but its buttons never come up. One helper, EnterScout, takes the row name, taps, makes the level check and then waits for the choice. The two looser tests gain a check by using it, and no test loses one.

Drawing is the second repeated step. A draw is a tap on one of the choice's buttons followed by ReadUntilChoice, and that pair occurs five times across four tests, with the button as the only variable. I make it TakeDraw with the button's transform as its argument. Passing a transform rather than a flag for once or multi keeps the call close to what it replaces, and engine.transformSelect2 or engine.transformSelect3 still shows at the call which button is pressed.

The test with too few points taps the once button too, but there the expected outcome is a popup, not the next choice. It has to keep its bare tap. If it used TakeDraw, ReadUntilChoice would start tapping the script screen while the charge popup is the thing under test, so I leave that line alone.

Stopping already has a helper, but StopToResult is tied to engine.transformSelect1. The test of the single audition's offer therefore writes out the same three steps against audition.transformSelect1: tap, assert AtResult, let 30 steps pass. Giving StopToResult the stop button as a parameter covers both. I considered a second helper for the audition alone, but it would copy the same wait and the same 30 steps, which is the very thing I am trying to remove. The price is that the four scout tests now name engine.transformSelect1 when they stop, and I think that is fair, since the reader then sees whose button it is.

Popups are the next one. Four places wait for a popup and then let ten steps pass; one comment explains that this gives the text time to be set. SettledPopup does both and returns the popup, and the explanation moves there with it. In the test with too few points, the check for CommonPointChargePopup currently runs before the ten steps and will run after them. That component tells which kind of popup it is, so it should still be there while the popup stays open, and the text comparison right after it needs the ten steps in any case.

One popup site differs a little. The audition offer test drops the result of WaitForPopup, waits, and then fetches the popup again through Popup() to tap its accept button. The new line taps the accept button of the popup that was waited for. StartAudition already works that way, holding the returned popup across the same ten steps, so I expect both to give the same object. It is still the one spot where the object is obtained differently, and worth a look when the tests run.

Then there are the checks on what the client posts. The multi draw and the audition each take the single posted card request and compare scout_id and number; the single draws do the same comparison on every post inside Assert.All. AssertDraw takes one post and the two expected strings. I keep Assert.Single at the calls rather than inside the helper, because the single draws test has two posts and could not use a helper that insists on one. Its check that no item_id is sent stays in that test, since the other two do not make it.

The remaining points are checked as a pair in two tests, once on the server through ServerUser and once on the client through GM.GM.User.sc. AssertScoutingPoints makes both comparisons with one number. The test with too few points looks only at the server, and the empty pool test only at the client. I leave those two as they are: widening them would be a new claim about the behaviour under test, and this change should only gather what is already claimed. The label of the multi button, read by a long chain of Find and GetComponent in two tests, becomes MultiLabel for the same reason.

Take the multi draw as a worked example. The list opens with 60 points and scout2 is entered. Under the present lines the tens display must read 50, the label must say ten draws, one post must carry scout_id "2" and number "10", ten new cards must exist, and 10 points must be left on server and client. Under the new lines the same values go through MultiLabel, AssertDraw and AssertScoutingPoints, and any of them being off still fails the test. A post with number "9", for instance, fails today on the direct comparison with "10" and will fail on the same comparison inside AssertDraw.

For the empty pool test the change can be seen in the order of failure. Today, if scout2 leads to some other scene, the first assertion to fail is the one in WaitChoice. Afterwards the level comparison with scene_Scout_event fails first. When the scene does load, the extra check is satisfied on the way to the choice, and the test goes on to the same expectations: one result with card_id 0, newCardsIndex at 0, and 35 points on the client.

I also thought about going further, with one routine that runs from the list to the result screen. The tests do not allow it without bending: the single draws test looks at the prices between its two draws, the empty pool test inspects newCards before stopping, and the points test never stops at all. Small steps that a test can put in its own order fit better than one flow with options. The bare waits of 30 and 60 steps that are not tied to a popup or a stop stay as they are too, since they belong to single tests.

No new test is needed, because the tests themselves are what pins this down: all of them should pass with the same numbers as before. The test host, as far as I can tell, has no members with these names, but I should check that when building. Elsewhere, LoginTests creates this class with new ScoutTests(true), and that keeps working because the constructors are not touched and every helper involved is private.

@@ -350,11 +350,40 @@
 		WaitChoice();
 	}
 
-	// Stop: to the result screen with the cards drawn.
-	void StopToResult()
-	{
-		// Select1 is stop; the extra 30 steps let the result cards lay out before they are read.
-		Host.Tap(engine.transformSelect1.gameObject);
+	// From the open list: taps a scout's row and waits until its choice is up in the scout scene.
+	void EnterScout(string row)
+	{
+		Host.Tap(GameObject.Find(row));
+		// The scene is checked first, so a tap that never leaves the list fails here and not in
+		// WaitChoice.
+		Assert.True(Run(() => Application.loadedLevelName == "scene_Scout_event"));
+		WaitChoice();
+	}
+
+	// Takes a draw with one of the choice's buttons (Select2 once, Select3 n times) and reads on to the next choice.
+	void TakeDraw(Transform button)
+	{
+		Host.Tap(button.gameObject);
+		ReadUntilChoice();
+	}
+
+	// The label of the n times button, which says how many draws it takes.
+	string MultiLabel() { return engine.transformSelect3.Find("SelectText").GetComponent<TextMesh>().text; }
+
+	// The popup that comes up, ready to be read and tapped.
+	CommonPopupCore SettledPopup()
+	{
+		CommonPopupCore popup = WaitForPopup();
+		// Ten steps let the popup's text be set before it is compared.
+		Run(() => false, 10);
+		return popup;
+	}
+
+	// Stop, in the scout's choice or the audition's offer: to the result screen with the cards drawn.
+	void StopToResult(Transform stop)
+	{
+		// The extra 30 steps let the result cards lay out before they are read.
+		Host.Tap(stop.gameObject);
 		Assert.True(Run(AtResult));
 		Run(() => false, 30);
 	}
@@ -364,6 +393,20 @@
 	/// coming first.
 	/// </summary>
 	List<CommonCardSmall> ResultCards() { return result.listSpot.GetComponentsInChildren<CommonCardSmall>().ToList(); }
+
+	// A posted draw names the scout and the number of draws.
+	static void AssertDraw(Dictionary<string, string> draw, string scout, string number)
+	{
+		Assert.Equal(scout, draw["scout_id"]);
+		Assert.Equal(number, draw["number"]);
+	}
+
+	// The server and the client agree on the points left.
+	void AssertScoutingPoints(int points)
+	{
+		Assert.Equal(points, ServerUser("scouting_point"));
+		Assert.Equal(points, GM.GM.User.sc);
+	}
 
 	void AssertDrawnCardsKeptAndShown()
 	{
@@ -390,29 +433,24 @@
 		// paid draw of 10 leaves 30.
 		OpenScoutList();
 		int cardsBefore = ServerCards().Count;
-		Host.Tap(GameObject.Find("scout1"));
-		Assert.True(Run(() => Application.loadedLevelName == "scene_Scout_event"));
-		WaitChoice();
+		EnterScout("scout1");
 		// scoutStart.xml's choice, priced by the scout: the free draw shows 0, four paid draws fit in 40 points
 		Assert.Equal(0, Shown(engine.onceNumber));
 		// The multi label is asserted for the four paid draws that 40 points afford at 10 each.
-		Assert.Equal("4회 스카우트", engine.transformSelect3.Find("SelectText").GetComponent<TextMesh>().text);
-		Host.Tap(engine.transformSelect2.gameObject);
-		ReadUntilChoice();
+		Assert.Equal("4회 스카우트", MultiLabel());
+		TakeDraw(engine.transformSelect2);
 		// After the free draw, points are still 40 and the once price now shows 10.
 		Assert.Equal(40, GM.GM.User.sc);
 		Assert.Equal(10, Shown(engine.onceNumber));
-		Host.Tap(engine.transformSelect2.gameObject);
-		ReadUntilChoice();
+		TakeDraw(engine.transformSelect2);
 
 		List<Dictionary<string, string>> draws = Posted("card");
 		Assert.Equal(2, draws.Count);
 		// Both draws, free and paid, are posted as scout 1, number 1, with no item_id.
-		Assert.All(draws, d => { Assert.Equal("1", d["scout_id"]); Assert.Equal("1", d["number"]); Assert.False(d.ContainsKey("item_id")); });
+		Assert.All(draws, d => { AssertDraw(d, "1", "1"); Assert.False(d.ContainsKey("item_id")); });
 		Assert.Equal(2, GM.GM.Gamedata.newCards.Count);
-		StopToResult();
-		Assert.Equal(30, ServerUser("scouting_point"));
-		Assert.Equal(30, GM.GM.User.sc);
+		StopToResult(engine.transformSelect1);
+		AssertScoutingPoints(30);
 		// Only card_id > 1 draws add rows to the server.
 		Assert.Equal(cardsBefore + GM.GM.Gamedata.newCards.Count(c => c.card_id > 1), ServerCards().Count);
 		AssertDrawnCardsKeptAndShown();
@@ -424,22 +462,16 @@
 		// At 60 points and 5 per draw, twelve draws would be affordable, but the multi draw is
 		// capped at ten, so it shows 50 and leaves 10.
 		OpenScoutList(60);
-		Host.Tap(GameObject.Find("scout2"));
-		Assert.True(Run(() => Application.loadedLevelName == "scene_Scout_event"));
-		WaitChoice();
+		EnterScout("scout2");
 		Assert.Equal(50, Shown(engine.tentimesNumber));
-		Assert.Equal("10회 스카우트", engine.transformSelect3.Find("SelectText").GetComponent<TextMesh>().text);
-		Host.Tap(engine.transformSelect3.gameObject);
-		ReadUntilChoice();
+		Assert.Equal("10회 스카우트", MultiLabel());
+		TakeDraw(engine.transformSelect3);
 
 		// One post covers the ten draws, with number "10".
-		Dictionary<string, string> draw = Assert.Single(Posted("card"));
-		Assert.Equal("2", draw["scout_id"]);
-		Assert.Equal("10", draw["number"]);
+		AssertDraw(Assert.Single(Posted("card")), "2", "10");
 		Assert.Equal(10, GM.GM.Gamedata.newCards.Count);
-		StopToResult();
-		Assert.Equal(10, ServerUser("scouting_point"));
-		Assert.Equal(10, GM.GM.User.sc);
+		StopToResult(engine.transformSelect1);
+		AssertScoutingPoints(10);
 		AssertDrawnCardsKeptAndShown();
 	}
 
@@ -448,15 +480,11 @@
 	{
 		// Three points are below the 5 a scout 2 draw costs.
 		OpenScoutList(3);
-		Host.Tap(GameObject.Find("scout2"));
-		Assert.True(Run(() => Application.loadedLevelName == "scene_Scout_event"));
-		WaitChoice();
+		EnterScout("scout2");
 		Host.Tap(engine.transformSelect2.gameObject);
-		CommonPopupCore popup = WaitForPopup();
+		CommonPopupCore popup = SettledPopup();
 		// the user holds a Scout Drink (an SC item), so the charge popup, not the plain warning
 		Assert.NotNull(popup.GetComponent<CommonPointChargePopup>());
-		// Ten steps let the popup's text be set before it is compared.
-		Run(() => false, 10);
 		Assert.Equal(StringManager.getString("common_4"), popup.objectTextContents.GetComponent<TextMesh>().text);
 		// closed, and the screen tapped on: back to scoutStart.xml's choice, nothing sent, nothing spent
 		Host.Tap(popup.buttonAccept);
@@ -474,14 +502,12 @@
 		lock (Server.S) Server.S["scouts"][1]["pool"] = new JsonArray();
 		OpenScoutList();
 		int cardsBefore = ServerCards().Count;
-		Host.Tap(GameObject.Find("scout2"));
-		WaitChoice();
-		Host.Tap(engine.transformSelect2.gameObject);
-		ReadUntilChoice();
+		EnterScout("scout2");
+		TakeDraw(engine.transformSelect2);
 		// the stand-in's "0_type" FAIL: an empty result, scoutNothing.xml, and the choice again
 		Assert.Equal(0, Assert.Single(GM.GM.Gamedata.newCards).card_id);
 		Assert.Equal(0, GM.GM.Gamedata.newCardsIndex);
-		StopToResult();
+		StopToResult(engine.transformSelect1);
 		// The once cost of 5 is still taken from 40, leaving 35.
 		Assert.Equal(35, GM.GM.User.sc);
 		Assert.Equal(cardsBefore, ServerCards().Count);
@@ -494,8 +520,7 @@
 	void StartAudition()
 	{
 		Host.Tap(GameObject.Find("scout3"));
-		CommonPopupCore popup = WaitForPopup();
-		Run(() => false, 10);
+		CommonPopupCore popup = SettledPopup();
 		// The accept button's function shows the popup is the audition confirmation rather than
 		// some other popup.
 		Assert.Equal("scout_audition_checked", popup.buttonAccept.GetComponent<CommonPopupButton>().menuFunc);
@@ -542,9 +567,7 @@
 		OpenScoutList();
 		StartAudition();
 		// Confirming posts the audition draw at once: scout 3, number 3.
-		Dictionary<string, string> draw = Assert.Single(Posted("card"));
-		Assert.Equal("3", draw["scout_id"]);
-		Assert.Equal("3", draw["number"]);
+		AssertDraw(Assert.Single(Posted("card")), "3", "3");
 		Assert.Equal(70, ServerUser("amusement_coin"));
 		List<string> shown = ReadAudition(AtResult);
 		Assert.Equal(3, GM.GM.Gamedata.newCards.Count);
@@ -569,9 +592,7 @@
 		// another: no ticket, so the game states the price first
 		audition_core first = audition;
 		Host.Tap(audition.transformSelect2.gameObject);
-		WaitForPopup();
-		Run(() => false, 10);
-		Host.Tap(Popup().buttonAccept);
+		Host.Tap(SettledPopup().buttonAccept);
 		// A new audition_core instance shows the scene was reloaded rather than reused.
 		Assert.True(Run(() => audition != first && audition != null));
 		// The second draw is a second post, and amusement_coin goes from 70 after one draw to 80
@@ -580,9 +601,7 @@
 		Assert.Equal(80, ServerUser("amusement_coin"));
 		// the stage set at once (no intro), the second card revealed, then stop
 		Assert.Equal(new[] { Revealed(1) }, ReadAudition(offered));
-		Host.Tap(audition.transformSelect1.gameObject);
-		Assert.True(Run(AtResult));
-		Run(() => false, 30);
+		StopToResult(audition.transformSelect1);
 		Assert.Equal(2, GM.GM.Gamedata.newCards.Count);
 		AssertDrawnCardsKeptAndShown();
 	}
@@ -593,11 +612,9 @@
 		// A one-entry pool with weight 1 makes the draw certain: card 201.
 		lock (Server.S) Server.S["scouts"][0]["pool"] = JsonNode.Parse("[{\"type\": \"CA\", \"id\": 201, \"weight\": 1}]");
 		OpenScoutList();
-		Host.Tap(GameObject.Find("scout1"));
-		WaitChoice();
-		Host.Tap(engine.transformSelect2.gameObject);
-		ReadUntilChoice();
-		StopToResult();
+		EnterScout("scout1");
+		TakeDraw(engine.transformSelect2);
+		StopToResult(engine.transformSelect1);
 		// The id and gold are read before the release, so the +500 below is measured from this
 		// point.
 		int id = GM.GM.Gamedata.newCards[0].id, gold = ServerUser("gold");
@@ -612,8 +629,7 @@
 		// ejectCardList holds ids as strings.
 		Assert.Equal(new[] { id.ToString() }, result.ejectCardList);
 		Host.Tap(result.buttonControl.ejectExecButton);
-		CommonPopupCore popup = WaitForPopup();
-		Run(() => false, 10);
+		CommonPopupCore popup = SettledPopup();
 		// The confirmation names one card and 500 gold.
 		Assert.Equal(StringManager.getString("scoutResult_8", "1", "500"), popup.objectTextContents.GetComponent<TextMesh>().text);
 		Host.Tap(popup.buttonAccept);
